Updating a vessel register application attachment type writes to the database even when the user has changed nothing of substance. The updater and the update time are compared like any other field, so a save with a fresh time counts as a change, and the "nothing changed" result is almost never reached. Callers should be able to ask that a save differing only in UpdatedBy and UpdatedOn writes nothing and gives the same null result as an unchanged item. This must be opt-in: existing calls keep writing exactly as they do today.

UpdateVesselRegisterAppnAttachmentType validates the item, obtains the stored row and builds up a string of assignments, one for each field whose valNull text differs. The fields are the type name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. If the string is still empty at the end, the method returns null and Utils.K is never called. That is a sensible short cut, but it treats all five fields as equal evidence that something has changed.

They are not equal. UpdatedBy and UpdatedOn describe the save itself, while the other three describe the attachment type. A caller that stamps the item before saving, which is probably the usual habit, makes UpdatedOn differ nearly every time. So opening a type and saving it untouched still sends a write, and the stored row then claims an update by someone who altered nothing. The method already has a result for "nothing to do"; it just cannot reach it in the case where it would be most useful.

Take an item whose name, IsRequired, IsDeleted and UpdatedBy all match the stored row, with UpdatedOn a day later. At present the string holds the single UpdatedOn assignment, the comparison with the empty string fails, and Utils.K runs. With the new choice switched on, none of the three content fields differs, so the method returns null before the write. With it switched off, the same item goes on to Utils.K with the same single assignment as before.

Now take a stored name of "Survey Report" and an incoming name of "Safety Certificate", again with a later UpdatedOn. Both settings must write, and both must send the name and the stamp together. It would be wrong to drop stamps from the assignments whenever the choice is on, because a real change should still record who made it and when. The choice therefore decides only whether to write at all, never what a write contains.

I track this with a boolean that starts from the name comparison and is set to true by IsRequired and IsDeleted. A shorter way is to look at whether the string is empty just before the stamps are compared, but IsDeleted comes after them, so it would need separate handling anyway, and the result would depend quietly on the order of the comparisons. Moving IsDeleted ahead of the stamps would tidy that up at the cost of reordering the assignments that Utils.K receives, and I have no reason to touch that order. Setting the flag beside each content field keeps the meaning local.

For the entry point I prefer a second overload to a default parameter. The one-argument method keeps its exact signature, so code already compiled against it, or passing it as a delegate, is unaffected, and it simply forwards false. Making the skip unconditional would be less code, but a caller may rely on the stamp being refreshed or on getting rows back from a save, so the new behaviour has to be requested.

Returning null for a skipped write matches what an unchanged item already gives, so a caller needs no third outcome to handle. One consequence deserves care: after a skip, the caller's own item still carries the new UpdatedBy and UpdatedOn although the database does not, so anyone displaying those values should use the stored ones. Validation and the call that fetches the stored row still run in every case, so an invalid item is rejected just as it is without the choice.

A test should pin down the stamp-only case under both settings, expecting null and no write with the choice on and a write with it off. It should also change each of the name, IsRequired and IsDeleted alone with the choice on and expect a write every time, since forgetting the flag on one of them would silently lose a user's change. IsDeleted matters most there, as it is compared last. Finally, an item with no differences at all should give null under both settings.

@@ -5,7 +5,8 @@
  * VesselRegisterAppnAttachmentCheck is the method Edit and Delete call before they write. Reads go
  * through Utils.V and writes through Utils.I or Utils.K, and each result is turned into objects by
  * the matching DTO method. Caller-supplied column names and filters must pass IsColumnName or
- * IsFilterCondition before they are appended.
+ * IsFilterCondition before they are appended. An update of an attachment type can be asked to
+ * write nothing when only its UpdatedBy and UpdatedOn stamps differ.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -157,10 +158,20 @@
             return DTO.VesselRegisterAppnAttachmentType(reader);
         }
         /// <summary>
+        /// Updates the type and writes whenever any compared field differs, including when only
+        /// the UpdatedBy or UpdatedOn stamp does.
+        /// </summary>
+        public static async Task<List<VesselRegisterAppnAttachmentType>> UpdateVesselRegisterAppnAttachmentType(VesselRegisterAppnAttachmentType item)
+        {
+            return await UpdateVesselRegisterAppnAttachmentType(item, false);
+        }
+        /// <summary>
         /// Validates for Edit and takes the stored row from Update(item). It then sends only the
-        /// fields whose valNull text differs from the stored row.
-        /// </summary>
-        public static async Task<List<VesselRegisterAppnAttachmentType>> UpdateVesselRegisterAppnAttachmentType(VesselRegisterAppnAttachmentType item)
+        /// fields whose valNull text differs from the stored row. When skipStampOnly is true and
+        /// nothing but UpdatedBy or UpdatedOn differs, it writes nothing and returns null, as it
+        /// does for an unchanged item.
+        /// </summary>
+        public static async Task<List<VesselRegisterAppnAttachmentType>> UpdateVesselRegisterAppnAttachmentType(VesselRegisterAppnAttachmentType item, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
             string changes,oldValue,condition,newValue;changes = oldValue = condition = newValue = "";
@@ -172,10 +183,17 @@
             condition = condition + OTWB.B(1492638) + (newValue = ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true));
             newValue = ErpWeb.Services.MyCode.Utils.valNull(item.VesselRegisterAppnAttachmentTypeName);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbItem.VesselRegisterAppnAttachmentTypeName);
-            if (newValue != oldValue) changes = changes + OTWB.B(1913113) + newValue;
+            // contentChanged records a difference in the type itself, as opposed to its stamps.
+            bool contentChanged = newValue != oldValue;
+            if (contentChanged) changes = changes + OTWB.B(1913113) + newValue;
             newValue = ErpWeb.Services.MyCode.Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbItem.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + OTWB.B(1511143) + newValue;
+            if (newValue != oldValue)
+            {
+                changes = changes + OTWB.B(1511143) + newValue;
+                contentChanged = true;
+            }
+            // UpdatedBy and UpdatedOn are sent when they differ but never set contentChanged.
             newValue = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbItem.UpdatedBy.ToString(), true);
             if (newValue != oldValue) changes = changes + OTWB.B(1492412) + newValue;
@@ -184,9 +202,14 @@
             if (newValue != oldValue) changes = changes + OTWB.B(1492464) + newValue;
             newValue = ErpWeb.Services.MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + OTWB.B(1492516) + newValue;
-            // Returns null when no field differs, and Utils.K is never called.
-            if (changes == "") return null;
+            if (newValue != oldValue)
+            {
+                changes = changes + OTWB.B(1492516) + newValue;
+                contentChanged = true;
+            }
+            // Returns null when no field differs, or when only the stamps differ and the caller
+            // asked to skip that case. Utils.K is never called then.
+            if (changes == "" || (skipStampOnly && !contentChanged)) return null;
             // Utils.K receives the table name, the changed assignments without their first 2
             // characters, and the key condition.
             SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.K(OTWB.B(1913196), changes.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
